When an ADIF import meets records it cannot use, it shows a separate message box for each one, and none of them says where in the file the record is. A file with many bad records means clicking through box after box, with little help in finding the faulty entries afterwards. We want the import to finish first and then give one message with the total number of ignored records, the line each one starts on and the beginning of its text. Long lists and long records should be shortened so the message stays readable. The returned contacts must stay the same.

The import handles a record that yields no contact by building a "Problem record ignored: " text and calling MessageBox.Show on the spot, inside the do loop that works through the end-of-record markers on a line. The box is modal, so the import stands still until the operator clicks OK, then goes on to the next record and possibly the next box. For one bad record that is tolerable. For a log where a whole run of records is unusable, it is one click per record.

The second weakness is that the message gives only the record text, cut to 256 characters. There is already a lineno counter whose comment says it is for error reports, yet the report never uses it. Someone who wants to repair the file has to search for a piece of the text, and since a record may be spread over several lines that get joined together, the text shown may not exist in the file as one searchable string.

So two things are needed: collect the problems while reading and present them once, and know where each record begins. Collecting is simple, a list of strings filled in the branch that now shows the box. Presenting belongs after the catch block, just before the contacts are returned. There it covers both a normal finish and an interrupted read, so problems found before an interruption are not lost. In that case the operator sees the existing "Import interrupted" message first and the summary second.

The line number takes more thought, because lineno itself is the wrong value to print. When a record fails, lineno is the line holding its end marker, not its first field. For a record that starts on line 20 and closes on line 24, lineno gives 24, while the useful answer is 20. I therefore keep a separate recordLine that follows lineno as long as curQSO is empty and stays put once text has been gathered.

Setting recordLine just before the test that skips header text and blank lines handles the plain cases in one place. During the header and across blank lines between records curQSO is empty, so the value keeps moving forward and settles on the first line with real content. A blank line in the middle of a record does not disturb it, since curQSO already holds text by then.

The remaining case is several records on one line. Once a record is finished inside the do loop, curQSO is emptied and whatever follows starts on the current line, so recordLine has to be set to lineno there too. Without that, a record beginning on line 20 and ending on line 24, followed on line 24 by a second faulty record, would have both reported at line 20. With it they are reported at 20 and 24, and any leftover text that opens the next record also carries line 24.

A single summary needs limits, otherwise it merely swaps many small boxes for one that runs off the screen. I list at most ten records and finish with a count of the rest, and I cut each record at 120 characters instead of 256. The shorter cut is acceptable because the line number now leads to the full record. The cost is that with more than ten failures the later ones are only counted, but once the listed ones are fixed a repeat import shows the next. Writing a report file would avoid that limit, but it would mean choosing a location and leaving files behind, which is more than this calls for.

Take a file with three unusable records starting on lines 12, 40 and 41. The present lines show three boxes, each with "Problem record ignored: " and the text, and no position. The new lines show one box headed "Problem records ignored: 3", followed by entries beginning "Line 12: ", "Line 40: " and "Line 41: ". With fourteen failures the box lists ten and ends with "... and 4 more". A 300-character record, shown today as 256 characters and three dots, becomes 120 characters and three dots.

The method keeps its signature and still returns qsos, and the rule for which records count as problems is untouched, so callers compile and receive the same contacts. What the operator notices is the timing, the wording and the shorter excerpts. When nothing goes wrong the list is empty and no box appears, as now. The summary comment on the method says that bad records are reported and skipped, so it should also say that this happens together at the end.

A test should pin down the starting line for a record across several lines, for one after blank lines and for two on the same line, as well as the boundary between ten and eleven failures. Because the output goes to a message box, such checks probably have to be done by hand with small prepared files.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class ADIFWorker
 	{
+
+		// Limits that keep the import problem summary small enough for a message box
+		private const int maxProblemsShown = 10;
+		private const int maxProblemChars = 120;
 
 		public ADIFWorker()
 		{
@@ -101,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Returns the contacts that parsed and are not X contacts; bad records are reported and
-		/// skipped, and a read error ends the import with what was parsed so far.
+		/// Returns the contacts that parsed and are not X contacts; bad records are skipped and
+		/// reported together, with their line numbers, when reading has ended. A read error ends
+		/// the import with what was parsed so far.
 		/// </summary>
 		public List<DXQSO> ImportADIFFile( string _inFileName, ContestData _cdata, string _filterCall )
 		{
@@ -111,6 +116,8 @@
 			string curQSO = string.Empty;
 			string aline;
 			int lineno = 0;		// for error reports
+			int recordLine = 0;	// line on which the record in curQSO starts
+			List<string> problems = new List<string>();		// ignored records, reported after reading
 
 			// From https://adif.org.uk/314/ADIF_314.htm
 			// Start of header marker
@@ -152,6 +159,10 @@
 								aline = aline.Substring( matchResult.Index + matchResult.Length );
 							}
 						}
+						// Nothing gathered yet, so the next record starts on this line at the
+						// earliest.
+						if ( curQSO.Length == 0 )
+							recordLine = lineno;
 						if ( readingHeader || aline.Length == 0 )      // Either
 							continue;
 						else if ( ( !readingHeader ) && ( matchResult = Regex.Match( aline, "(?i)<EOR>" ) ).Success )              // > end of QSO, only after reading headers
@@ -172,12 +183,13 @@
 								}
 								else
 								{
-									// Long records are cut to 256 characters to keep the message box
-									// readable.
-									string s = "Problem record ignored: " + ( curQSO.Length > 256 ? curQSO.Substring( 0, 256 ) + "..." : curQSO );
-									MessageBox.Show( s, "ADIF import error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+									// Long records are cut short; the line number leads to the full
+									// text in the file.
+									string text = curQSO.Length > maxProblemChars ? curQSO.Substring( 0, maxProblemChars ) + "..." : curQSO;
+									problems.Add( string.Format( "Line {0}: {1}", recordLine, text ) );
 								}
 								curQSO = string.Empty;
+								recordLine = lineno;	// anything left on this line belongs to the next record
 								aline = aline.Substring( matchResult.Index + matchResult.Length );
 							} while ( ( matchResult = Regex.Match( aline, "(?i)<EOR>" ) ).Success );
 							// Start new QSO record if any remains - we've checked for Headers
@@ -196,7 +208,30 @@
 				String s = "Import interrupted. Problem record: " + ( curQSO.Length > 256 ? curQSO.Substring( 0, 256 ) + "..." : curQSO );
 				MessageBox.Show( s, "ADIF import error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
+			// Also reached after an interrupted read, so earlier problems are not lost
+			if ( problems.Count > 0 )
+				ShowImportProblems( problems );
 			return qsos;
+		}
+
+		/// <summary>
+		/// Shows a single message with the number of ignored records and the first few of them.
+		/// </summary>
+		private static void ShowImportProblems( List<string> _problems )
+		{
+			int shown = Math.Min( _problems.Count, maxProblemsShown );
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine( string.Format( "Problem records ignored: {0}", _problems.Count ) );
+			sb.AppendLine();
+			for ( int i = 0; i < shown; i++ )
+			{
+				sb.AppendLine( _problems[i] );
+			}
+			if ( _problems.Count > shown )
+			{
+				sb.AppendLine( string.Format( "... and {0} more", _problems.Count - shown ) );
+			}
+			MessageBox.Show( sb.ToString(), "ADIF import error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 	}
